Requests sent through NetworkManager cannot be cancelled or followed, and their failures go nowhere. StopCurThread is meant to abort the request threads that are still open, but the requests run on anonymous thread-pool work items that are never recorded, so it never stops anything. When a request throws, when no response arrives, or when the response bytes cannot be read, errorHandlerAction is never called, and the game just waits for a message that never comes. Requests should run on threads that StopCurThread can stop, and failures should reach errorHandlerAction on the main thread.

SendMessage builds the body, registers an HTTPRequest whose completion callback enqueues decoding on the Unity main thread, and then calls ThreadPool.QueueUserWorkItem with a lambda that runs request.Start(). The class also has a list named haveOpenThread. Its comment says it records the opened threads, and StopCurThread walks it and aborts every entry that is alive. Init creates that list empty. The only place a thread is started hands it to the pool, and nothing records it, so StopCurThread has nothing to act on. The class looks like it was built to own and cancel its request threads, but the request path never does that.

Pool threads could not be tracked here anyway. They do not belong to this class, they get reused for unrelated work, and aborting one would kill whatever it happens to be running. If StopCurThread is to mean anything, each request needs its own thread. SendMessage will create one Thread per call, mark it IsBackground so it never keeps the process alive, and name it after the message type so it can be told apart in a debugger. It records the thread in haveOpenThread and then starts it. The other option would be to leave StopCurThread as a no-op and drop the list, but callers may rely on StopCurThread, and the comment on the list states what the class means to do.

The list is a Boo.Lang.List. It now gets touched from several threads: the caller of SendMessage adds to it, the request threads remove themselves, and StopCurThread reads it. A single static readonly threadLock guards every access, including the assignment in Init. SendMessage adds the worker and calls worker.Start() inside the same lock. Because of that, StopCurThread only ever sees recorded threads that have already started. Without it, StopCurThread could find a recorded thread whose IsAlive is still false, skip it, and leave a request running that it meant to stop. Thread.Start does not wait for the body to run, so holding the lock around it cannot deadlock. At worst the new thread waits a moment in its finally block.

Each thread unregisters itself in a finally around request.Start(). Inside the lambda I use Thread.CurrentThread and not the local worker. The local is not definitely assigned inside its own initializer, so the compiler would reject it. Removal uses IndexOf and then RemoveAt only when the index is not negative. I don't want to rely on Remove for an item that may be missing, which can happen when Init has replaced the list in the meantime. I also want no negative index to ever reach RemoveAt on this list type. UnregisterThread also tolerates a null list.

StopCurThread has its own trap. Thread.Abort can wait for the target to leave a finally block, and the target's finally now needs threadLock to unregister. If StopCurThread aborted while holding the lock, it could deadlock against a request thread that is finishing. So it copies the list into an array under the lock, using Count and the indexer, and then aborts outside it. The old comment says nothing is removed from the list. That stops being true, because entries now leave when their thread ends, so the comment changes to say so. The null guard at the top stays as it is.

Error reporting is the second half of the same gap. Today the worker lambda has no try at all. If request.Start() throws, which it probably does for an unreachable host or a refused connection, the exception escapes the work item and the game hears nothing. The new worker catches Exception, logs it with the message type in the same "====" style that the send log uses, and reports it. ThreadAbortException gets its own catch first. An abort means StopCurThread chose to cancel the request, so the handler should not fire for it. That catch only logs, and the runtime rethrows the abort at the end of the catch, so the thread still ends and the finally still runs.

errorHandlerAction is a game-side delegate and almost certainly touches Unity objects, so it must run on the main thread. That is why there are two helpers. InvokeErrorHandler runs on the main thread: it copies errorHandlerAction into a local and calls it if it is not null. The copy matters because another part of the game sets the field to null when it leaves a scene, and a check followed by a second read could race with that. ReportError can be called from any thread and simply enqueues InvokeErrorHandler through UnityMainThreadDispatcher. The class already calls the dispatcher from off the main thread inside the response callback, so that use is established. ErrorCallBack keeps its public signature and now goes through InvokeErrorHandler, so there is one way the handler gets called.

The response side has the same silence. The enqueued action calls response.GetResponseBytes() and passes the result straight to messsageBuffer.DecodeMsg. If the response object is null, the action throws a NullReferenceException on the main thread. If GetResponseBytes throws, or returns null and DecodeMsg then fails on it, the exception happens inside the dispatcher's action, no message is queued, and the poller waits forever. The new action checks the response, reads the bytes inside a try, and treats a null array as unreadable. Each of those three cases logs and calls InvokeErrorHandler directly, since the action is already on the main thread, and then returns before DecodeMsg. An empty but non-null array still reaches DecodeMsg as it does today. Whether an empty body is legitimate for some message types is the decoder's decision, and I don't want to change that.

Take a normal call: a 10-byte payload with type "Login". The body is still 14 bytes, built and read back from position 0 exactly as now. The headers are unchanged, and the debug line still reads "Send====Login". The difference is where Start runs. Before, it runs on an anonymous pool thread. After, it runs on a background thread named "NetworkManager Login" that sits in haveOpenThread until Start returns. The response is then decoded on the main thread with type "Login", as before.

Now a failing call with the same type where Start throws. Today the exception leaves the pool work item unhandled, haveOpenThread stays empty, and errorHandlerAction is never called. With the new lines the worker logs "Send failed====Login" followed by the exception and enqueues the handler. On the next dispatcher pass the current errorHandlerAction runs, unless it has been cleared. The finally then drops the thread from the list. If StopCurThread runs while that request is still blocked in Start, it finds the thread in its snapshot and aborts it. The log shows "Send aborted====Login", and no error handler runs.

One caveat remains. If HTTPRequest.Start only begins an asynchronous operation and returns right away, the thread ends almost at once and the abort has little to cancel. Moving Start off the calling thread in the first place suggests Start blocks, but that is probably so and still has to be checked against HTTPRequest. A blocking socket call also only takes the abort once it returns to managed code. The request timeout, 5000 by default, still bounds that wait.

The header comment at the top of the file and the comment above the Start call both say requests run on thread-pool threads, so both change. The header also gains a sentence on how failures are reported. The Chinese summary on SendMessage notes that failures call errorHandlerAction on the main thread, and the comment on haveOpenThread no longer describes it as for debugging only, since StopCurThread now depends on it. The ThreadPool call goes away, but the System.Threading import is still needed for ThreadAbortException. No new import is required. The certificate callback, the message format and the headers stay as they are.

A test should pin several things down. A request whose Start throws calls the handler exactly once, on the main thread. A null response and a response whose GetResponseBytes throws both reach the handler, and DecodeMsg is never called for them. A request aborted through StopCurThread does not call the handler. After a thread ends, its entry in haveOpenThread is gone, and calling StopCurThread twice in a row does not throw. Setting errorHandlerAction to null while a report is still queued causes nothing to happen and no exception.

@@ -1,6 +1,9 @@
 /*
- * Sends POST requests on thread-pool threads and turns each response into a buffered Message that
- * the game later polls through HasBufferedMessage and GetBufferedMessage. Init must run first: it
+ * Sends POST requests on dedicated background threads and turns each response into a buffered
+ * Message that the game later polls through HasBufferedMessage and GetBufferedMessage. Every
+ * request thread is recorded until it ends, so StopCurThread can abort requests still in flight.
+ * A request that throws, or a response that cannot be read, is reported to errorHandlerAction on
+ * the main thread instead of being lost. Init must run first: it
  * creates the shared buffer and thread list and installs the certificate callback. Without Init,
  * SendMessage and the polling methods would hit a null buffer. Responses are decoded on Unity's
  * main thread through the dispatcher, so the queue fills only as that thread runs its queued
@@ -28,12 +31,17 @@
 
         public static Action errorHandlerAction;
 
-        //调试记录开启的线程，每个线程都是消费线程
+        //记录开启的请求线程，每个线程都是消费线程；线程结束时自行移除
         static List<Thread> haveOpenThread;
+
+        // Guards haveOpenThread, which request threads and the main thread both touch.
+        static readonly object threadLock = new object();
 
         public static void Init() {
             Debug.Log(SingletonMonoBehaviour<UnityMainThreadDispatcher>.Instance.name);
-            haveOpenThread = new List<Thread>();
+            lock (threadLock) {
+                haveOpenThread = new List<Thread>();
+            }
             messsageBuffer = new MessageBuffer();
             // The callback is global to ServicePointManager, so it applies process-wide and not
             // only to this class's requests.
@@ -77,6 +85,7 @@
 
         /// <summary>
         /// 发送消息，响应在主线程解包后放入消息队列
+        /// 请求或读取响应失败时，在主线程回调errorHandlerAction
         /// </summary>
         /// <param name="serverURL"></param>
         /// <param name="type"></param>
@@ -95,10 +104,31 @@
             Debug.Log("Send====" + type);
 
             // The response handler moves to the main thread before decoding and tags the message
-            // with this call's type.
+            // with this call's type. A missing response, or one whose bytes cannot be read, goes
+            // to the error handler instead of reaching the decoder.
             var request = new HTTPRequest(serverURL, "POST", timeout, (response) => {
                 SingletonMonoBehaviour<UnityMainThreadDispatcher>.Instance.Enqueue(() => {
-                    byte[] receiveBytes = response.GetResponseBytes();
+                    if (response == null) {
+                        Debug.LogError("Receive failed====" + type + " no response");
+                        InvokeErrorHandler();
+                        return;
+                    }
+
+                    byte[] receiveBytes;
+                    try {
+                        receiveBytes = response.GetResponseBytes();
+                    } catch (Exception e) {
+                        Debug.LogError("Receive failed====" + type + " " + e);
+                        InvokeErrorHandler();
+                        return;
+                    }
+
+                    if (receiveBytes == null) {
+                        Debug.LogError("Receive failed====" + type + " no response bytes");
+                        InvokeErrorHandler();
+                        return;
+                    }
+
                     messsageBuffer.DecodeMsg(receiveBytes, type);
                 });
             });
@@ -107,10 +137,28 @@
             request.AddHeader("deviceudid", GameUtils.GetUDID());
             request.AddHeader("token", SceneDataManager.Instance.GetWXToken());
             request.SetPostBytes(bytes);
-            // Start is invoked on a thread-pool thread rather than on the calling thread.
-            ThreadPool.QueueUserWorkItem(t => {
-                request.Start();
+            // Start runs on a dedicated background thread that stays in haveOpenThread until it
+            // ends, so StopCurThread can abort it. Recording and starting happen under the same
+            // lock, so StopCurThread never sees a recorded thread that has not started yet.
+            Thread worker = new Thread(() => {
+                try {
+                    request.Start();
+                } catch (ThreadAbortException) {
+                    // Aborted on purpose by StopCurThread; not an error for the game.
+                    Debug.Log("Send aborted====" + type);
+                } catch (Exception e) {
+                    Debug.LogError("Send failed====" + type + " " + e);
+                    ReportError();
+                } finally {
+                    UnregisterThread(Thread.CurrentThread);
+                }
             });
+            worker.IsBackground = true;
+            worker.Name = "NetworkManager " + type;
+            lock (threadLock) {
+                haveOpenThread.Add(worker);
+                worker.Start();
+            }
         }
 
         public static bool HasBufferedMessage() {
@@ -121,10 +169,37 @@
             return messsageBuffer.GetBufferedMessage();
         }
 
+        // Drops a finished request thread from haveOpenThread; missing entries are ignored.
+        static void UnregisterThread(Thread thread) {
+            lock (threadLock) {
+                if (haveOpenThread == null) {
+                    return;
+                }
+
+                int index = haveOpenThread.IndexOf(thread);
+                if (index >= 0) {
+                    haveOpenThread.RemoveAt(index);
+                }
+            }
+        }
+
+        // Must run on the main thread. Reads the handler once so clearing it elsewhere is safe.
+        static void InvokeErrorHandler() {
+            Action handler = errorHandlerAction;
+            if (handler != null) {
+                handler();
+            }
+        }
+
+        // Safe from any thread: hands the error handler to the main thread.
+        static void ReportError() {
+            SingletonMonoBehaviour<UnityMainThreadDispatcher>.Instance.Enqueue(() => {
+                InvokeErrorHandler();
+            });
+        }
+
         public void ErrorCallBack() {
-            if (errorHandlerAction != null) {
-                errorHandlerAction();
-            }
+            InvokeErrorHandler();
         }
 
         public void StopCurThread() {
@@ -132,8 +207,18 @@
                 return;
             }
 
-            // Aborts each still-running thread in the list; nothing is removed from it.
-            foreach (Thread thread in haveOpenThread) {
+            // Copies the list under the lock and aborts outside it: an aborted thread removes
+            // itself in its finally block, which needs the lock, so aborting while holding it
+            // could deadlock. Entries leave the list when their thread ends, not here.
+            Thread[] snapshot;
+            lock (threadLock) {
+                snapshot = new Thread[haveOpenThread.Count];
+                for (int i = 0; i < snapshot.Length; i++) {
+                    snapshot[i] = haveOpenThread[i];
+                }
+            }
+
+            foreach (Thread thread in snapshot) {
                 if (thread.IsAlive) {
                     Debug.Log("关闭一个线程" + thread.ManagedThreadId);
                     thread.Abort();
